Choosing a task in the report screen's task list does not always show that task. The list is reloaded every time it opens, so tasks can move or vanish. If the newly chosen task lands where the previous one stood, the choice is ignored: the box names one task while the report belongs to another, or stays hidden. Conversely, a task that merely moved in the list is treated as a fresh choice. Every real change of task should show that task's statistics, and a reload that keeps the same task should leave the current view alone.

The task list handler decides whether a selection is new by position. cbxTasks_QueryPopUp stores cbxTasks.SelectedIndex in oldSelectedIndex, then refills the list from CallTask_GetViewedGS, and cbxTasks_SelectedIndexChanged does its work only when oldSelectedIndex differs from the current index. That comparison would be sound if the list were fixed between the two moments, but the refill sits exactly between them. An index taken from the old list is compared with an index in the new one, and the two numbers need not refer to the same task.

Take a list of A and B with A selected at index 0 and on screen. The user opens the list and the service now returns C, A. oldSelectedIndex is 0, and the reload reselects A by its Id at index 1. If the control raises the change event for that, which it probably does since the index differs, the handler sees 0 against 1, looks A up and calls SetFrame with frame 1, so a user who was reading something else about A is moved to the statistics. The user then picks C at index 0; the handler compares 0 with 0 and does nothing. The box says C and the report still belongs to A.

The vanished task is worse to look at. Start again with A at index 0, but let the reload return C, B. The selection becomes -1 and the empty-selection branch hides the active view. Picking C at index 0 again compares 0 with 0, so the view stays hidden although a valid task is chosen. The same stale number also bites without any reload: oldSelectedIndex is written only when the list opens, so after going from index 0 to index 1, a return to 0 by a route that does not open the popup, probably the keyboard, is ignored too.

What the handler really wants to know is whether the selected task differs from the one this list last put on screen, and the items carry an Id that answers that. So I replace oldSelectedIndex with m_ListTaskId, a Guid that starts empty, and compare it with the selected item's Id. In the first example the reselected A matches and is left alone, and C then differs from A and is shown. In the second, the empty selection resets the field, so C differs from Guid.Empty and is shown.

The field has to be maintained where the selection is handled, not where the list opens. I record the chosen Id right after SetFrame succeeds, so if the lookup or SetFrame throws, the task is not remembered as shown and choosing it again is not swallowed. When CallTask_Get returns null the view is hidden, so I clear the field there; the same goes for the empty selection. Otherwise returning to the earlier task after either event would look like no change and leave the screen blank.

Two alternatives come to mind. Updating oldSelectedIndex to the new index after the reload would fix the first example, but it keeps a position standing in for an identity and still needs a reset in each hiding branch. Comparing with m_TaskId looks tempting because it already exists, but SetFrame is public and takes a task id of its own, so m_TaskId can probably name a task that never came from this list. Someone choosing that task in the list for the first time should still get its statistics, as today. A separate field keeps the two notions apart.

The popup handler keeps its reselection by Id and only stops recording the index; it reads cbxTasks.SelectedIndex directly to decide whether there is an item to remember. One point to check on the real control is whether Items.Clear raises the change event by itself. If it did, the empty-selection branch would run mid-reload and the reselection would then bring back the statistics. Nothing outside depends on any of this: BaseReportControl creates the control with the parameterless constructor, and the replaced field is private.

A test should drive the list with a substitute service. It should pin that A moving from index 0 to 1 leaves the current view untouched, that C arriving at index 0 is then shown when picked, that a vanished A hides the view and a pick at its old index brings a view back, and that going from A to B and back to A without reopening the list ends on A. A task for which CallTask_Get returns null, followed by a return to the previous task, covers the remaining reset.

@@ -68,9 +68,10 @@
         private EColorGroup m_ColorGroup = EColorGroup.Yellow;
         private string m_LangPref = "cli.modules.cc.reports.";
         /// <summary>
-        /// Selected task index recorded when the task list opens; -1 until the first popup.
-        /// </summary>
-        private int oldSelectedIndex = -1;
+        /// Id of the task that a choice in cbxTasks last put on screen; Guid.Empty until the first
+        /// choice and again after an empty selection or an unknown task has hidden the view.
+        /// </summary>
+        private Guid m_ListTaskId = Guid.Empty;
 
         public CCTaskFilter() {
             this.InitializeComponent();
@@ -723,10 +724,9 @@
         private void cbxTasks_QueryPopUp(object sender, CancelEventArgs e) {
             int index = -1;
             Guid selectedItemGuid = Guid.Empty;
-            // Recorded before the reload so that cbxTasks_SelectedIndexChanged can ignore a
-            // selection at the same index as before.
-            this.oldSelectedIndex = this.cbxTasks.SelectedIndex;
-            if (this.oldSelectedIndex >= 0) {
+            // Only the Id is kept across the reload, because the same task can come back at
+            // another index and another task can take its place.
+            if (this.cbxTasks.SelectedIndex >= 0) {
                 selectedItemGuid = (this.cbxTasks.SelectedItem as CGuidString).Id;
             }
             int itemIndex = -1;
@@ -749,15 +749,19 @@
         }
 
         /// <summary>
-        /// Acts only on a new index; a task the service no longer returns hides the active view
+        /// Acts only on a new task, compared by Id because the index of a task can change with
+        /// each reload of the list; a task the service no longer returns hides the active view
         /// rather than showing stale data.
         /// </summary>
         private void cbxTasks_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.cbxTasks.SelectedIndex >= 0) {
-                if (this.oldSelectedIndex != this.cbxTasks.SelectedIndex) {
-                    CGuidString selectedItemGS = this.cbxTasks.SelectedItem as CGuidString;
+                CGuidString selectedItemGS = this.cbxTasks.SelectedItem as CGuidString;
+                if (this.m_ListTaskId != selectedItemGS.Id) {
                     lanvaria.Service.TaskManagerSpace.Task task = ClientStatic.CP.CallTask_Get(selectedItemGS.Id);
                     if (task == null) {
+                        // The view is hidden below, so going back to the previous task must count
+                        // as a new choice.
+                        this.m_ListTaskId = Guid.Empty;
                         if (this.m_ActiveControl != null) {
                             this.m_ActiveControl.Hide();
                         }
@@ -770,6 +774,7 @@
                         // called here.
                         bool wasTaskStat = this.m_ActiveControl is CCTaskStat;
                         this.SetFrame(1, this.m_TaskId, "");
+                        this.m_ListTaskId = selectedItemGS.Id;
                         if (wasTaskStat) {
                             this.taskStat.Show();
                             this.taskStat.ClientShow();
@@ -777,9 +782,13 @@
                     }
                 }
             }
-            else if (this.m_ActiveControl != null) {
-                // An empty selection also hides the active view.
-                this.m_ActiveControl.Hide();
+            else {
+                // An empty selection also hides the active view, and any task chosen after it is
+                // a new one.
+                this.m_ListTaskId = Guid.Empty;
+                if (this.m_ActiveControl != null) {
+                    this.m_ActiveControl.Hide();
+                }
             }
         }
 
